The touch tests only ever press one button at a time, and only on the right-hand side. Nothing checks that the left button moves and brakes the character the same way the right one does. Nothing checks that a touch between the buttons is ignored. Nothing checks that running right and jumping work together when two fingers are down, and the current helper cannot even express two touches. I want mirrored, stray-touch and two-finger cases, so that left/right asymmetries and touch-matching mistakes show up as failures instead of slipping through.

The file drives the control panel purely through `Input.touches`. The single helper, `Kosketa`, builds one `Touch` from a button rectangle, flipping y against `Screen.height`, and assigns a one-element array. Its own comment says every earlier touch is replaced. That makes it impossible to hold two buttons in the same frame. On a phone, holding right while tapping jump is the most ordinary way to play, and it is untested.

The right-hand path is covered well. The first test turns the character left, then holds the right button for 50 frames and checks several things: `transform.right.x` is 1, `Direction` is 1, the Rigidbody velocity lies in 5 to 5.4, and after release the velocity reaches 0 within 20 frames while the character drifts 0.5 to 1 unit. The left button only appears as a way to face left for one frame. Its speed, its top-speed cap and its braking are never checked. A sign error or a missing mirror branch in the left-hand code would pass the whole suite.

The suite also never shows that a touch which hits no button does nothing. Each test touches only the centre of a button rectangle. If the hit test were too loose, for instance comparing only y or treating any touch as "right", every existing test would still pass, because every touch it makes really is on a button.

I want three new cases and a small helper change. First, the helper. I split the construction of one `Touch` into a function that returns it, and keep `Kosketa` as a thin wrapper that puts that single touch into `Input.touches`. The old comment about replacing earlier touches stays true. Next to it I add a multi-touch variant that takes a phase and any number of rectangles and writes one touch per rectangle. The flip against `Screen.height` stays in one place, so all the helpers agree on where a rectangle lands. I give all the touches of one call the same phase. Every existing press in the file gives its one touch a single phase at a time, either Began for one frame then Stationary or Stationary from the start, so a per-touch phase is not needed yet.

I considered writing the two-finger array inline in the test instead of adding a helper. The flip arithmetic would then be copied, and that formula is exactly the thing worth keeping in one spot. I also considered changing `Kosketa` itself to take `params Rect[]`. That would reorder its parameters, and every call site in the file would have to change for no gain. A separate helper keeps the existing calls untouched. I leave out `fingerId`. No current test sets it, so I keep the new touches built the same way as the old ones.

The mirrored test copies the structure of the first test. It uses a Rigidbody character at the origin and presses the left rectangle, Rect(0, 0, 100, 100), with Began for one frame and then Stationary for 50 frames. Under the current helper that rectangle maps to a touch at (50, Screen.height − 50). The expectations are `transform.right.x` of −1 and a velocity in −5.4 to −5. After the release, `Direction` is 0 within a frame and the velocity is 0 within 20 frames. The drift is measured as start minus end, so the same 0.5 to 1 window applies. I do not assert a `Direction` value while running left. The doc comment on `Direction` only promises 1 for running right, 0 for idle or blocked and 3 in the air, and I will not invent a left value. The idle 0 after release is promised, so I check that.

The stray-touch test uses Rect(300, 0, 100, 100). The buttons cover x 0–100, 600–700 and 700–800, so the touch at (350, Screen.height − 50) lies in the gap between left and jump. The Rigidbody has gravity off and no ground is needed. After one Began frame and 50 Stationary frames, the character should still be at (0, 0, 0) with zero x velocity, `Direction` 0 and `transform.right.x` 1. Facing right is the default with an identity rotation. The first test's comment, which turns the character left specifically to show a later right touch turning it back, implies that the panel does not turn it left on its own. If the hit test leaked, this case would show motion or a turn.

The two-finger test reuses the ground box and the Began-only jump setting from the existing jump test. That test already pins down one push for a frame and then a vertical speed of 5.5 to 5.7 after one Began frame and two Stationary frames. I repeat that timing exactly, with the right rectangle and the jump rectangle held together. The expected vertical speed is therefore the same 5.5 to 5.7. On top of that, `cc.velocity.x` must be positive and `transform.right.x` must be 1. If the panel only looked at the first touch, or let the last matching button win, one of those checks fails.

Edge cases in the two-finger test need care. The ground box is 20 wide, centred on x 0, so it ends at x 10. If right stayed held for the 80 landing frames at about 5 units a second, the character could run off the edge before landing. So I release all touches right after the airborne checks and only then wait 80 frames for `isGrounded`. The release also keeps the landing check independent of the running speed of the CharacterController mover, which the file never states.

The Began-only setting matters here for the same reason as in the original jump test. With it, the jump button pushes once even though its touch stays Stationary, so the vertical speed has a known window. Without it, the default accepted phases are not described anywhere in these lines, and a held jump touch might keep pushing.

A worked example shows the gap. Suppose the left-hand branch applied +1 instead of −1 to the velocity. Today's suite only presses left for one frame, and checks facing but not speed, so nothing fails. With the new case, after 50 frames the velocity would be around +5, outside −5.4 to −5, and the test fails. Likewise, suppose the panel read only `Input.touches[0]`. With the two-finger array ordered right then jump, the character would run but not jump, and `cc.velocity.y` would be about 0, not 5.5 to 5.7. The failure names the problem directly.

The header comment describes how tests press buttons, naming `Kosketa`. Once a second helper exists, that sentence would be incomplete, so I extend it to mention the multi-touch helper for simultaneous presses. The rest of the header, about `Ukkeli` running before `Isanta.Aloita` and touches persisting until replaced, is still accurate and stays.

Nothing existing is loosened. Every current assertion and range stays exactly as written, and the `Kosketa` signature and behaviour are unchanged. The new tests use only `Isanta` calls, panel fields and Unity types the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the touch-driven character control panel. Each test builds a scene through Isanta and
  * makes a character with Ukkeli. It then sets touches on the panel's button rectangles with
- * Kosketa, runs frames, and checks motion, facing, the animator's Direction integer and jump-sound
+ * Kosketa, or with KosketaUseita when several buttons are held at once, runs frames, and checks
+ * motion, facing, the animator's Direction integer and jump-sound
  * clones. Ukkeli must run before Isanta.Aloita, so that Awake and Start see the components and
  * button areas already set. Input.touches keeps its value from frame to frame until it is
  * replaced: a press is held by switching to Stationary and released with an empty array.
@@ -54,12 +55,28 @@
         return paneeli;
     }
 
-    static void Kosketa(Rect alue, TouchPhase vaihe)
+    static Touch Kosketus(Rect alue, TouchPhase vaihe)
     {
         // GUI y runs down from the top and touch y runs up from the bottom, so y is flipped
         // against Screen.height. Rect(700, 0, 100, 100) becomes a touch at (750, Screen.height -
-        // 50). Every earlier touch is replaced by this one.
-        Input.touches = new[] { new Touch { position = new Vector2(alue.x + 50, Screen.height - alue.y - 50), phase = vaihe } };
+        // 50).
+        return new Touch { position = new Vector2(alue.x + 50, Screen.height - alue.y - 50), phase = vaihe };
+    }
+
+    static void Kosketa(Rect alue, TouchPhase vaihe)
+    {
+        // Every earlier touch is replaced by this one.
+        Input.touches = new[] { Kosketus(alue, vaihe) };
+    }
+
+    static void KosketaUseita(TouchPhase vaihe, params Rect[] alueet)
+    {
+        // One touch per rectangle, all in the same phase, replacing every earlier touch. This is
+        // how two fingers hold two buttons in the same frame.
+        Touch[] kosketukset = new Touch[alueet.Length];
+        for (int i = 0; i < alueet.Length; i++)
+            kosketukset[i] = Kosketus(alueet[i], vaihe);
+        Input.touches = kosketukset;
     }
 
     /// <summary>
@@ -98,6 +115,33 @@
         Isanta.Ruudut(20);
         Assert.Equal(0, rigidbody.velocity.x);
         Assert.InRange(paneeli.transform.position.x - x, 0.5f, 1);
+    }
+
+    [Fact]
+    public void Panel_TouchOnTheLeftButtonMovesLeft_ReleasedItBrakesToAStop()
+    {
+        Peliukkeli_ohjaus_Hallintapaneeli paneeli = Ukkeli(0, 0, false);
+        Rigidbody rigidbody = paneeli.GetComponent<Rigidbody>();
+        Isanta.Aloita();
+        // The mirror of the right-button test: Began starts the press and Stationary keeps it held
+        // for 50 frames.
+        Kosketa(paneeli.nappula_vasemmalle.alue, TouchPhase.Began);
+        Isanta.Ruudut(1);
+        Kosketa(paneeli.nappula_vasemmalle.alue, TouchPhase.Stationary);
+        Isanta.Ruudut(50);
+
+        Assert.Equal(-1, paneeli.transform.right.x, 3);
+        Assert.InRange(rigidbody.velocity.x, -5.4f, -5);
+        float x = paneeli.transform.position.x;
+
+        // Release: idle Direction within a frame, and the same braking drift of 0.5 to 1 unit,
+        // now to the left.
+        Input.touches = new Touch[0];
+        Isanta.Ruudut(1);
+        Assert.Equal(0, Direction(paneeli));
+        Isanta.Ruudut(20);
+        Assert.Equal(0, rigidbody.velocity.x);
+        Assert.InRange(x - paneeli.transform.position.x, 0.5f, 1);
     }
 
     [Fact]
@@ -125,6 +169,25 @@
         Assert.Equal(new Vector3(2, 1, 0), paneeli.transform.position);
         Assert.Equal(CollisionFlags.Sides | CollisionFlags.Below, cc.collisionFlags);
         Assert.Equal(0, Direction(paneeli));
+    }
+
+    [Fact]
+    public void TouchOutsideEveryButton_LeavesTheCharacterStillAndFacingRight()
+    {
+        Peliukkeli_ohjaus_Hallintapaneeli paneeli = Ukkeli(0, 0, false);
+        Rigidbody rigidbody = paneeli.GetComponent<Rigidbody>();
+        Isanta.Aloita();
+        // x 300 to 400 lies between the left button and the jump button, so this touch hits none.
+        Rect ohi = new Rect(300, 0, 100, 100);
+        Kosketa(ohi, TouchPhase.Began);
+        Isanta.Ruudut(1);
+        Kosketa(ohi, TouchPhase.Stationary);
+        Isanta.Ruudut(50);
+
+        Assert.Equal(1, paneeli.transform.right.x, 3);
+        Assert.Equal(0, Direction(paneeli));
+        Assert.Equal(0, rigidbody.velocity.x);
+        Assert.Equal(new Vector3(0, 0, 0), paneeli.transform.position);
     }
 
     [Fact]
@@ -200,4 +263,31 @@
         Isanta.Ruudut(100);
         Assert.InRange(paneeli.GetComponent<Rigidbody>().velocity.x, 5, 5.4f);
     }
+
+    [Fact]
+    public void TwoFingers_HoldingRightWhilePressingJump_RunAndJumpTogether()
+    {
+        Isanta.Laatikko("Maa", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 1));
+        Peliukkeli_ohjaus_Hallintapaneeli paneeli = Ukkeli(0, 1, true);
+        // The same Began-only jump as in the single-button jump test, so the vertical speed has
+        // the same expected range.
+        paneeli.nappula_ylos.hyvaksytyt_kosketukset = new HyvaksyttyjenKosketuksienMaarittaminen_Parametrit_Hallintapaneeliin { maaritetaanko = HyvaksyttyjenKosketuksienMaarittaminen_Parametrit_Hallintapaneeliin.Maaritetaanko.maaritan_itse, Began = true };
+        CharacterController cc = paneeli.GetComponent<CharacterController>();
+        Isanta.Aloita();
+        Isanta.Ruudut(2);
+
+        KosketaUseita(TouchPhase.Began, paneeli.nappula_oikealle.alue, paneeli.nappula_ylos.alue);
+        Isanta.Ruudut(1);
+        KosketaUseita(TouchPhase.Stationary, paneeli.nappula_oikealle.alue, paneeli.nappula_ylos.alue);
+        Isanta.Ruudut(2);
+        // Both touches count: the character jumps with the usual single push and runs right.
+        Assert.InRange(cc.velocity.y, 5.5f, 5.7f);
+        Assert.True(cc.velocity.x > 0);
+        Assert.Equal(1, paneeli.transform.right.x, 3);
+
+        // Release before landing so the character does not run off the end of the ground box.
+        Input.touches = new Touch[0];
+        Isanta.Ruudut(80);
+        Assert.True(cc.isGrounded);
+    }
 }
